The shared JSON reading for modules is meant to be tolerant, yet it quietly drops valid data. An amount sent as a quoted number shows as 0, a numeric code or pay frequency reads as empty, and a property whose casing differs counts as absent. Error lists keyed by field, or sent as one message, vanish, and a non-string list item throws.

Read these forms as the values they carry, and recognise pay frequency names whatever their casing. Missing, null, boolean or unreadable values keep their current fallbacks, and data already read correctly must give the same results.

The class describes itself as offering a tolerant reading of the server's JSON, but the tolerance only goes one way. The present helpers never complain about a missing property, which is good, but they treat a value that is present in a slightly different form exactly like a value that is not there. On a screen these two cases cannot be told apart, and for amounts the confusion is unpleasant: a zero looks like a real figure.

Dec is the clearest case. It accepts only the Number kind and falls back to 0m for everything else. With an object holding totalBilled as the quoted text 1250.75, the present line returns 0, because the kind is String. The clinic revenue screen formats that very property as currency, so it would show a zero total. Under the new lines the String arm parses the text and returns 1250.75, while an unquoted 1250.75 still goes through TryGetDecimal as it does now.

Parsing text brings in the question of culture and of number style. The application speaks French, so a parse that follows the current culture would probably refuse the period on many machines. JSON numbers use the period whatever the user's locale, so I use the invariant culture. I also choose NumberStyles.Float, which takes a sign, surrounding spaces, a decimal point and an exponent, but no thousands separator.

That last exclusion matters. If group separators were allowed under the invariant culture, the text 1234,50 would be read as 123450, a hundred times too much, without any failure. With the Float style it is refused and Dec returns 0, which is the present result for any string. I prefer an unreadable amount to keep its known fallback over guessing between two meanings of the comma. The reason deserves a comment beside the constant, since adding thousands later would look harmless.

Str has the mirror problem. It returns the empty string for any non-string value, so a numeric code of 42 reads as nothing. The pay frequency label shows why this is awkward: FrequenceFr documents that it accepts the number as well as the name, with arms for 0 to 3, yet a frequency sent as a JSON number and read through Str arrives as the empty string and becomes a dash. Once Str returns the number's text, 1 reaches the existing arm and gives Aux deux semaines.

For the text of a number I take the raw JSON token rather than a conversion through decimal. A value such as 1.50 keeps its trailing zero and a very long identifier loses no digits. No formatting for display is attempted, since Dec remains the way to obtain an amount. Booleans stay empty in Str: turning them into true or false would put English words in a French interface, and nothing here calls for that. Null and absent values stay empty as well.

FrequenceFr itself compares names exactly, so biWeekly with a lower-case first letter falls into the last arm and is shown as it came. Enum names serialised in camel case are common, so I compare on the invariant lower-case form. The unknown case must still return the caller's own text, not its lowered copy, so the final arm returns t. A null cannot get there, because it is first replaced by the empty string and caught by the dash arm. The modules that call it with f.ToString() get the same labels as today.

Prop looks up the exact name only. A payload with TotalBilled instead of totalBilled yields a default element, and every helper built on Prop then reports an absence. I keep the exact lookup first, so any name that is found today gives the same element, even if a variant spelled differently sits beside it. Only when it fails do I walk the object's properties with an ordinal comparison that ignores case, and the first match in document order wins.

That fallback costs one pass over the object for a name that is really absent. The objects concerned are probably small rows, so this seems acceptable, and it avoids building a dictionary for each element. Putting the fallback in Prop rather than in each reader also serves the code that calls it directly, such as the real estate module when it enumerates the properties array. A name that has no variant still gives an Undefined element, so chained calls behave as before.

Textes has two separate weaknesses. Its array branch calls GetString on each item, which throws InvalidOperationException when the item is a number or an object. Its other branch discards anything that is not an array. The second one affects validation replies: ASP.NET commonly describes them with an errors object in which each field name holds an array of messages. For errors equal to an object whose annee property holds one message, the present code yields nothing, and the RL31 dialog, which writes one line per error, has no explanation to show.

With the new lines the same object yields that one message, since nested arrays and objects are walked in document order down to their simple values. An array holding the text A and the number 42 gives A and 42 where it throws today. I leave the field names out, because the method promises texts and the messages usually name what they concern. Mixing keys into the sequence would force every caller to know which entries are labels.

Blank entries need some care. Today a null inside an array becomes an empty text, and I keep that, so existing arrays give the same number of entries. Within an object there is no such behaviour to preserve, so empty results are filtered out there and a field with a null does not produce a bare bullet. A bare string or number as the property's value becomes a single entry, while an empty string, a boolean or a null yields an empty sequence, just as now.

I considered adding separate tolerant readers next to the existing ones. That would leave two families with nearly the same purpose, and each module would have to choose correctly, so the gap would remain wherever the older one is used. Changing the readers in place keeps every signature intact and corrects the modules together. The one point still to be checked is whether some caller relies on Str being empty for a numeric property, for instance to detect a kind; that would be an odd use, but it now sees the number's text.

Tests should pin down both sides. For the new readings: a quoted amount under a French current culture, a numeric frequency passed from Str to FrequenceFr, a property found by another casing, errors keyed by field and a lone message. For what must not move: the exact name winning over a variant, 1234,50 in quotes giving 0, a number too large for decimal giving 0, a null array item giving an empty text, a boolean read through Str giving an empty text, and an unknown frequency returned with its own casing.

@@ -5,6 +5,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using CyreNex.Client.App.Services;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -12,23 +13,31 @@
 namespace CyreNex.Client.App.Views.Modules;
 
 /// <summary>Utilitaires partagés des modules : palette, HTTP authentifié,
-/// lecture tolérante des JSON du serveur, éléments d'interface communs.</summary>
+/// lecture tolérante des JSON du serveur, éléments d'interface communs.
+/// La lecture accepte un nombre entre guillemets, un code numérique, une casse de nom
+/// différente et des listes de messages groupées par champ ; une valeur absente ou illisible
+/// donne un repli neutre (texte vide, 0, séquence vide).</summary>
 internal static class ModuleCommun
 {
     public static readonly IBrush Gris = Brush.Parse("#5A6675");
     public static readonly IBrush Rouge = Brush.Parse("#C0392B");
     public static readonly IBrush Encre = Brush.Parse("#0F2A47");
 
+    // Amounts sent as text: sign, decimal point and exponent, but no thousands separator.
+    // Allowing one would read "1234,50" as 123450 under the invariant culture.
+    private const NumberStyles FormatNombre = NumberStyles.Float;
+
     /// <summary>Libellé français de la fréquence de paie, reçue par son nom ou par son numéro
-    /// (0 Weekly, 1 BiWeekly, 2 SemiMonthly, 3 Monthly).</summary>
-    public static string FrequenceFr(string? t) => (t ?? "") switch
+    /// (0 Weekly, 1 BiWeekly, 2 SemiMonthly, 3 Monthly). La casse du nom est ignorée ;
+    /// une valeur inconnue est rendue telle quelle.</summary>
+    public static string FrequenceFr(string? t) => (t ?? "").ToLowerInvariant() switch
     {
-        "Weekly" or "0" => "Hebdomadaire",
-        "BiWeekly" or "1" => "Aux deux semaines",
-        "SemiMonthly" or "2" => "Deux fois par mois",
-        "Monthly" or "3" => "Mensuelle",
+        "weekly" or "0" => "Hebdomadaire",
+        "biweekly" or "1" => "Aux deux semaines",
+        "semimonthly" or "2" => "Deux fois par mois",
+        "monthly" or "3" => "Mensuelle",
         "" => "—",
-        var s => s
+        _ => t!
     };
 
     /// <summary>Essai automatisé (sans fenêtre) : si non nul, les fichiers s'écrivent ici
@@ -56,31 +65,73 @@
 
     /// <summary>
     /// A non-object element or an absent property yields a default element (kind Undefined), so
-    /// callers can chain without checks.
+    /// callers can chain without checks. The exact name wins; failing that, the first property
+    /// whose name differs only by case is taken.
     /// </summary>
-    public static JsonElement Prop(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? v : default;
+    public static JsonElement Prop(JsonElement e, string name)
+    {
+        if (e.ValueKind != JsonValueKind.Object) return default;
+        if (e.TryGetProperty(name, out var exact)) return exact;
+        foreach (var p in e.EnumerateObject())
+            if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                return p.Value;
+        return default;
+    }
 
     /// <summary>
-    /// Null, absent or non-string values all read as the empty string.
+    /// Strings read as they are and numbers as their JSON text; anything else (null, absent,
+    /// boolean, object, array) reads as the empty string.
     /// </summary>
-    public static string Str(JsonElement e, string name) =>
-        Prop(e, name) is { ValueKind: JsonValueKind.String } v ? (v.GetString() ?? "") : "";
+    public static string Str(JsonElement e, string name) => Texte(Prop(e, name));
 
     /// <summary>
-    /// Numbers too large for decimal, and non-numbers, read as 0.
+    /// Accepts a JSON number or a string holding one (decimal point, whatever the user's culture).
+    /// Numbers too large for decimal, and anything unreadable, read as 0.
     /// </summary>
-    public static decimal Dec(JsonElement e, string name) =>
-        Prop(e, name) is { ValueKind: JsonValueKind.Number } v && v.TryGetDecimal(out var d) ? d : 0m;
+    public static decimal Dec(JsonElement e, string name)
+    {
+        var v = Prop(e, name);
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number when v.TryGetDecimal(out var d) => d,
+            JsonValueKind.String when decimal.TryParse(v.GetString(), FormatNombre,
+                CultureInfo.InvariantCulture, out var d) => d,
+            _ => 0m
+        };
+    }
 
     /// <summary>
-    /// Array items that are not strings throw from GetString; a missing or non-array property
-    /// yields an empty sequence.
+    /// Texts of a list, of an object grouping lists by field (validation errors), or of a single
+    /// string or number. A missing, null, boolean or empty value yields an empty sequence.
     /// </summary>
-    public static IEnumerable<string> Textes(JsonElement e, string name) =>
-        Prop(e, name) is { ValueKind: JsonValueKind.Array } a
-            ? a.EnumerateArray().Select(x => x.GetString() ?? "")
-            : [];
+    public static IEnumerable<string> Textes(JsonElement e, string name)
+    {
+        var v = Prop(e, name);
+        if (v.ValueKind is JsonValueKind.Array or JsonValueKind.Object) return Feuilles(v);
+        string seul = Texte(v);
+        return seul.Length > 0 ? new[] { seul } : [];
+    }
+
+    /// <summary>
+    /// Simple values found under an element, in document order. A null array item stays an empty
+    /// text; inside an object, empty texts and field names are left out.
+    /// </summary>
+    private static IEnumerable<string> Feuilles(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Array => v.EnumerateArray().SelectMany(x => Feuilles(x)),
+        JsonValueKind.Object => v.EnumerateObject().SelectMany(p => Feuilles(p.Value)).Where(t => t != ""),
+        _ => new[] { Texte(v) }
+    };
+
+    /// <summary>
+    /// Text of one value. A number keeps its raw JSON form, so no digit is lost or reformatted.
+    /// </summary>
+    private static string Texte(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.String => v.GetString() ?? "",
+        JsonValueKind.Number => v.GetRawText(),
+        _ => ""
+    };
 
     /// <summary>Propose d'enregistrer le fichier renvoyé (sélecteur de fichier natif, nom fourni par le
     /// serveur via Content-Disposition) ; vrai si enregistré.</summary>
